Clearing the player data always ends with the player being launched again, which gets in the way when someone wants the machine left clean and idle, for instance for maintenance. Accept a --no-restart argument that clears as usual and then exits. Without it, nothing should change.

Main receives args but never looks at them: it only constructs Program, and the constructor does everything. Once DeletePaths returns, it goes straight on to print "Restarting", start dalvilio.Player.Starter.exe and poll until that process is reported running. So there is no way to ask for the clearing alone. Anyone who wants the player to stay down has to stop it again afterwards, and by then it has probably begun to refill the directories that were just emptied.

I read the argument in Main and hand the constructor a plain bool. That keeps the command line out of the constructor, which only needs to know whether to restart. A value in the loaded settings would be the other natural home, but this is a choice for one run, not a lasting property of the installation, and a forgotten setting would keep the player from coming back after every later clear. In the constructor I return right after DeletePaths, before the launch. The polling loop has to be skipped along with Process.Start, because it waits for a process that nobody would have started and has no limit of its own.

With no arguments, the bool stays true and the run prints "Restarting", launches the starter and polls, as it does now. With --no-restart, today's code ignores the argument and launches anyway; the new code prints "Restart skipped." after the deletion and ends. I compare without regard to case, so --No-Restart works too, and the argument may stand anywhere among others. Unknown arguments remain ignored, since they cause no error today and an existing shortcut might carry some.

The comment at the top says the starter is launched as the last step, so it has to mention the exception. A check should pin down that the default run still launches the starter, and that a run with --no-restart still reaches DeletePaths but neither starts the process nor enters the polling loop.

@@ -1,6 +1,7 @@
 /*
  * Clears player data by loading player settings, waiting until none of the listed processes runs,
- * emptying three configured directories, then launching the starter executable. All work happens
+ * emptying three configured directories, then launching the starter executable unless
+ * --no-restart is passed. Apart from reading that argument, all work happens
  * in the constructor, where ReadConfig must come before FillList, because FillList reads the
  * loaded settings into the two lists that ProcessRunning and DeletePaths use.
  */
@@ -21,12 +22,18 @@
         {
 
 
-            new Program();
+            // Arguments other than --no-restart are ignored.
+            bool restartPlayer = true;
+            foreach (string arg in args)
+                if (string.Equals(arg, "--no-restart", StringComparison.OrdinalIgnoreCase))
+                    restartPlayer = false;
+
+            new Program(restartPlayer);
         }
         List<string> pathsToDelete = new List<string>();
         List<string> processToWaitFor = new List<string>();
 
-        public Program()
+        public Program(bool restartPlayer)
         {
             Console.WriteLine("Reading config..");
             ReadConfig();
@@ -40,6 +47,12 @@
             Console.WriteLine();
             Console.WriteLine("Delete paths..");
             DeletePaths();
+            if (!restartPlayer)
+            {
+                // Leave before the polling below, which would never end without a started process.
+                Console.WriteLine("Restart skipped.");
+                return;
+            }
             Console.Write("Restarting");
             Process.Start("dalvilio.Player.Starter.exe");
             // Keeps polling with no limit until the started process is reported running.
